Resetting the A–D options and showing a question are each written out more than once in the test control. Startup spells out the whole unpicked look of the options by hand. Selecting the first question after a load repeats work that the cell-click handler already does, so its picture is fetched twice. The jump to the next unanswered question also highlights its cell twice. Each of these should happen once and in one place, so the ways of reaching a question cannot drift apart. What the user sees must stay the same, and the first picture should be fetched only once.

Two pieces of display logic are duplicated here. One is the unpicked state of the four options: label colour, label font, empty-circle image and a `Tag` of true. `InitTestingControlUI` writes this as sixteen assignments, while `ReSetSelectionPanel` is described as doing exactly that, returning all four options to the unpicked look and resetting their `Tag` to true. The other is making a question current, which `ctrl_questionIdOnClickedEvent` owns but which two of its callers partly repeat around the call.

The first-question block is the worst case. For `key == 1` it highlights the cell, calls `ShowSelectedQidInfo(ques)`, calls the click handler, then chooses between `SetSelectionPanel` and `ReSetSelectionPanel` and writes the title label. The handler's own summary says it makes the question current, starts its picture download, redraws the options according to whether the question is answered and leaves only that cell highlighted. A cell click gets all of this from the handler alone, so the surrounding statements buy nothing. They do cost something, because the picture is requested twice for the same question.

Take a resumed test where question 1 already has the picks ["B"]. Under the present lines its cell is set selected before the handler runs and again inside it, two picture downloads start for the same `ques`, and the options are redrawn from ["B"] twice. With only `ctrl_questionIdOnClickedEvent(ques, qidCtrl)` left in the block, each step happens once and B still ends up marked. With question 1 unanswered, the handler takes the clearing path, so the panel shows four empty circles just as it does now. The title still reads "第1题,请选择:", since the handler writes the same text from the same `indexQuestion`.

The auto-advance has a smaller form of the same habit. If question 4 is the lowest unanswered one, the matching cell gets `item.SetSelected(true)` and then the handler is called with that same cell and highlights it again. One call is enough, and the handler is the better owner because it also clears the highlight from the other cells. Setting a cell selected twice is probably harmless, so this is about having one owner rather than curing a visible fault.

For startup I call `ReSetSelectionPanel` instead of introducing another helper. Its argument is not read, so passing `answerQuestion` is safe; the field should already hold an empty `Questions` at that point, and nothing depends on its contents. I did consider splitting the method into a part that resets the options and a part that shows the panel. That would add a second, nearly identical name for one caller, when the order of statements already solves the problem.

That order is the one real trap. `ReSetSelectionPanel` also makes `panel_Question` visible, whereas startup must leave the panel hidden until a question is chosen. `InitTestingControlUI` ends by setting `panel_Question.Visible = false`, so calling the reset before that line gives the same final state: four unpicked options, each with a `Tag` of true, and a hidden panel. I put a short comment at the call so nobody moves it below the hiding line, and I extend the method's summary, which does not yet mention that it shows the panel.

The handler's summary needs to change too. It speaks only of the clicked question, yet the first question and the automatic jump now depend on it completely. It should say that it sets the title line as well, and that callers add nothing of their own. The null check for question and cell stays as it is, and neither caller changes the arguments it passes.

A test should pin down the end states. After startup the panel is hidden and all four option `Tag` values are true. After a load, question 1 is current and highlighted, with its picks marked if it has any and its title shown, and its picture is requested once. After a single-choice pick, the lowest unanswered question is shown with only its cell highlighted. The request count is the only difference a caller could notice; checking it probably needs a way to observe the download, whereas the rest can be read from the controls.

@@ -90,22 +90,9 @@
             lbl_questionIndex.ForeColor = LblForeColor;
             lbl_questionIndex.Font = LbleFont;
             //---选择项设置
-            lbl_A.ForeColor = LblForeColor;
-            lbl_B.ForeColor = LblForeColor;
-            lbl_C.ForeColor = LblForeColor;
-            lbl_D.ForeColor = LblForeColor;
-            lbl_A.Font = LbleFont;
-            lbl_B.Font = LbleFont;
-            lbl_C.Font = LbleFont;
-            lbl_D.Font = LbleFont;
-            A.Image = Properties.Resources.test_icon_circle_default;
-            B.Image = Properties.Resources.test_icon_circle_default;
-            C.Image = Properties.Resources.test_icon_circle_default;
-            D.Image = Properties.Resources.test_icon_circle_default;
-            A.Tag = true;
-            B.Tag = true;
-            C.Tag = true;
-            D.Tag = true;
+            // The reset also shows the question panel, so it must run before the panel is hidden
+            // below.
+            ReSetSelectionPanel(answerQuestion);
             QuestionPic.SizeMode = PictureBoxSizeMode.Zoom;
             panel_Question.Visible = false;
         }
@@ -131,9 +118,11 @@
 
         #region -----选择题目时事件-----
         /// <summary>
-        /// Makes the clicked question current, starts its picture download and redraws the options:
-        /// marked from its picks if answered, all cleared otherwise. Then only the clicked cell
-        /// stays highlighted. A null question or cell does nothing.
+        /// Makes the given question current: sets its title line, starts its picture download and
+        /// redraws the options, marked from its picks if answered, all cleared otherwise. Then only
+        /// the given cell stays highlighted. Cell clicks, the first question after a load and the
+        /// jump to the next unanswered question all go through here, so callers add nothing of
+        /// their own. A null question or cell does nothing.
         /// </summary>
         private void ctrl_questionIdOnClickedEvent(Questions ansQuestionCtrl, QuestionIdControl ctrl)
         {
@@ -180,8 +169,9 @@
         }
 
         /// <summary>
-        /// Returns all four options to the unpicked look and resets their Tag to true. The question
-        /// argument is not read.
+        /// Returns all four options to the unpicked look, resets their Tag to true and shows the
+        /// question panel. The startup setup uses it as well and hides the panel afterwards. The
+        /// question argument is not read.
         /// </summary>
         private void ReSetSelectionPanel(Questions ansQuestionCtrl)
         {
@@ -369,19 +359,7 @@
                     //默认选择第一题
                     if (key == 1)
                     {
-                        qidCtrl.SetSelected(true);
-                        ShowSelectedQidInfo(ques);
                         ctrl_questionIdOnClickedEvent(ques, qidCtrl);
-
-                        if (ques.hasAnswered)
-                        {
-                            SetSelectionPanel(ques);
-                        }
-                        else
-                        {
-                            ReSetSelectionPanel(ques);
-                        }
-                        lbl_questionIndex.Text = string.Format("第{0}题,请选择:", ques.indexQuestion);
                     }
                 }
             }
@@ -681,7 +659,6 @@
                                 // question stays shown.
                                 if ((int)item.Tag == nextNotAnwserIndex && nextAnswer.indexQuestion == nextNotAnwserIndex)
                                 {
-                                    item.SetSelected(true);
                                     ctrl_questionIdOnClickedEvent(nextAnswer, item);
                                     break;
                                 }
